When Show more fails to fetch the next page of threads, the failure takes the place of the whole list, so threads that had already loaded vanish. Keep those rows on screen, say beside the Show more button that more did not load and why, and let the person press it again. If the refusal means access is forbidden, reload the list instead of inviting another press.

The cause sits in the last catch of ShowMoreAsync. It writes the message into _listFailure, and its own comment says the failure is shown in place of the list. That suits a list that never arrived, but here the method has already returned early unless _rows holds something, so there are always good rows to lose. A failed extra page is a smaller event than a failed list, and the two should not share one field.

I give the extra page its own message, _moreFailure, and draw it inside the same container as the Show more button, straight after it. The alternative is to keep _listFailure and teach the page to draw both the error and the rows whenever rows exist. That blurs what _listFailure means, and anything else that reads it would probably need the same distinction. A separate field leaves full-load failures alone. The paragraph is marked as an alert so a screen reader announces it, and its sequence numbers, 179 to 183, are higher than the button's, which keeps the siblings in order for the renderer.

Take a person with 50 rows loaded out of a total of 120 whose next page fails on a dropped connection. Today _listFailure receives the user message and the 50 rows give way to it. With the new lines _listFailure is untouched, the 50 rows stay, and under the button they read "More threads did not load." followed by the same user message. The finally block probably frees the button as it does now, so pressing it again is the retry. If instead a full reload has begun while the page was in flight, load no longer equals _loads and nothing is shown, exactly as the present check has it.

The message also has to go away at the right time. Pressing Show more clears it first, so an old failure does not sit there during a new attempt. Every full load clears it too, next to the point where the counter is bumped, because the note describes rows that are about to be replaced. A forbidden answer needs separate treatment: pressing again would only meet the same refusal. I hand that case to a quiet full load, still only when no newer load has begun. I expect the full load to recognise the refusal and show the page as switched off, and that is worth checking alongside this.

A test should load a first page, make the second request throw, and assert that the original rows are still rendered, that the alert appears with the Show more button, and that a successful second press removes the alert and appends rows. A second case should answer the extra page with Forbidden and assert that a full list request follows and no alert is drawn. A third should start a reload before the failure lands and assert that the late failure leaves no trace.

@@ -28,6 +28,8 @@
     private int _total;
     private string? _listFailure;
     private bool _loadingMore;
+    // Why the last Show more brought nothing; the rows already loaded stay on screen beside it.
+    private string? _moreFailure;
     private bool _started;
     private bool _notSwitchedOn;
     private int _loads;
@@ -282,6 +284,18 @@
                     builder.AddAttribute(98, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowMoreAsync));
                     builder.AddContent(99, "Show more");
                     builder.CloseElement();
+
+                    // Numbered past every other frame, which keeps it after the button it sits beside.
+                    if (_moreFailure is { } moreFailure)
+                    {
+                        builder.OpenElement(179, "p");
+                        builder.AddAttribute(180, "class", "dnote");
+                        builder.AddAttribute(181, "data-tone", "bad");
+                        builder.AddAttribute(182, "role", "alert");
+                        builder.AddContent(183, moreFailure);
+                        builder.CloseElement();
+                    }
+
                     builder.CloseElement();
                 }
 
@@ -453,6 +467,8 @@
         // Every load, quiet or not, bumps the counter, so a Show more or an older load still
         // awaiting its answer will see it changed and drop that answer.
         var load = ++_loads;
+        // A failed Show more was about the rows as they stood, so its note goes with any new load.
+        _moreFailure = null;
         // Only a loud load blanks the list to show the loading state; a quiet one leaves the rows
         // in place until the answer lands.
         if (!quiet) { _rows = null; _listFailure = null; }
@@ -499,6 +515,7 @@
         if (_loadingMore || _rows is not { } rows) return;
 
         _loadingMore = true;
+        _moreFailure = null;
         // Takes the counter without bumping it, so a full reload started meanwhile wins and this
         // page is discarded.
         var load = _loads;
@@ -518,11 +535,16 @@
             // left them.
             _total = list.Total;
         }
+        catch (ApiException e) when (e.StatusCode == HttpStatusCode.Forbidden)
+        {
+            // Pressing again would meet the same refusal, so the full load is left to deal with it.
+            if (load == _loads) await LoadAsync(quiet: true);
+        }
         catch (Exception e)
         {
-            // A failed Show more shows the failure in place of the list, as long as no newer load
-            // has begun.
-            if (load == _loads) _listFailure = e.ToUserMessage();
+            // A failed Show more keeps the rows and says so beside the button, as long as no newer
+            // load has begun.
+            if (load == _loads) _moreFailure = "More threads did not load. " + e.ToUserMessage();
         }
         finally
         {
